IOType is meant to work like an enum, but every read of IOType.TEXT, XML, JSON or OCTETSTREAM returns a brand-new object. As a result, a check such as `service.OutputType == IOType.JSON` is always false, `Equals` fails the same way, and IOType values do not work as dictionary keys. These are the obvious ways to test an IO type, and today they silently give the wrong answer. Each of the four IO types should have exactly one identity, so that reading the same property twice gives an equal value. Names and MIME types must not change.

Today each of the four static properties on IOType builds a fresh object on every access. TEXT returns `new TextType()`, XML returns `new XMLType()`, JSON returns `new JSONType()` and OCTETSTREAM returns `new OCTETType()`. None of the nested types overrides equality, and neither does IOType. So both `==` and `Equals` fall back to reference comparison, and two reads of the same property never compare equal. The code even admits this in a comment on TEXT: the reads are not reference-equal, and readers are told to compare with GetName() instead.

That comment is a workaround, not a design. The type is plainly an enum-like closed set: four private nested subclasses, four static accessors, and names like TEXT and JSON in capitals. Elsewhere in the program `service.OutputType` is assigned `IOType.JSON` or `IOType.OCTETSTREAM`, and a Service is built with `IOType.XML` as its input type. Anyone who later writes `if (service.OutputType == IOType.OCTETSTREAM)` to decide how to read a response gets false every time. The compiler gives no warning, because comparing two references of the same class is perfectly legal. This defect fails silently.

A concrete case: under the present lines, `IOType.JSON == IOType.JSON` evaluates to false, and so does `IOType.JSON.Equals(IOType.JSON)`. If someone keeps a `Dictionary<IOType, X>` with JSON as a key, looking it up later with `IOType.JSON` throws KeyNotFoundException, because the default hash code is per object. Meanwhile `IOType.JSON.GetName()` returns "json" and `GetMimeType()` returns "application/json". That is why comparing by name happens to work.

The fix I want is for each property to hand back one shared instance created once. I will add four private static readonly fields next to the properties: TextInstance, XmlInstance, JsonInstance and OctetInstance. Each is initialised with the matching nested type, and the getters return these fields. After that, `IOType.JSON == IOType.JSON` is true and Equals is true. A dictionary keyed by `IOType.XML` finds its entry when looked up with `IOType.XML`. GetName and GetMimeType still return exactly the same strings, so the replyFormat query parameter and every MIME type on the wire stay as they are.

I considered overriding Equals and GetHashCode on IOType to compare by GetName(). That fixes Equals and dictionaries, but it does not fix `==`. The operator on a class type is still reference equality unless I also overload `operator ==` and `operator !=`. That means adding four members and null handling for them, all to simulate a property the type could have directly. It would also make two distinct objects "equal", which is more surprising than having only one object per type.

I also rejected turning IOType into a real C# enum. Callers invoke `outputType.GetName()` and pass IOType as a parameter type to QueryParameter and Service methods, so an enum would break all of them. The abstract-class-plus-subclass shape is kept, and only the identity of the values changes.

Initialisation order deserves a thought. The new fields are static readonly on IOType itself, so the type initializer of IOType creates them. Each one constructs a nested subclass, which needs IOType's own initialisation. The CLR allows this re-entrant case on the same thread, and the nested types have no static state or constructors of their own, so nothing observes a half-initialised object. I place the fields before the properties so the declaration order reads naturally, though the getters only run after type initialisation anyway.

Thread safety improves rather than worsens. Type initialisation is guaranteed to run once, and the instances are stateless: they only return constant strings. That makes sharing them across threads safe. The class documentation currently says `instance="false"` in its threadsafety tag. With one shared immutable object per type that statement would mislead, so I will change it to `instance="true"`. I will also add a short paragraph to the summary saying that equality with `==` is now supported.

The comments have to follow the code. The comment on TEXT that says each access creates a new instance becomes false, and so does its advice to compare by name. The comment on XML, "New instance on every access, as with the other IO types", becomes false too. I will reword both to say the same instance is returned. The comment above TextType describes what each subtype fixes. I will extend it to say each subtype is instantiated exactly once, so nobody reading the nested classes adds a public path that creates more.

One edge I am leaving alone: IOType is a public abstract class without a restricted constructor, so code outside this file could in principle derive its own IOType. Such an instance would still compare by reference and would not equal any of the four built-in values. Closing off subclassing would be a separate and potentially breaking decision, and nothing in the program appears to need it. The four built-in properties are what callers use, and for those the fix is complete.

Existing callers keep working unchanged. Code that uses GetName(), like the QueryParameter helpers that build "replyFormat" from `outputType.GetName()`, still gets "xml", "json", "text" or "octet". Code that assigns `IOType.JSON` to `service.OutputType` now stores the shared instance instead of a throwaway one, which no caller can observe except through the newly working equality. The tests that call `GetQueryParameterArrayForGetDynamicFields("Invoice", IOType.TEXT)` and build the octet-stream query with an XML response type are unaffected.

A test should pin down several things. First, `Assert.AreSame(IOType.JSON, IOType.JSON)` for each of the four properties. Next, that `IOType.XML == IOType.XML` is true and `IOType.XML == IOType.JSON` is false. It should also check that a Dictionary keyed on `IOType.OCTETSTREAM` is found again through a second read of the property. Finally, it should assert that GetName() and GetMimeType() still return "text"/"text/plain", "xml"/"application/xml", "json"/"application/json" and "octet"/"application/octet-stream", to guard the wire values. A check from several threads that every read yields the same reference would also document the thread-safety claim.

Nothing in the Constants class is involved. Charset, IndentXML, DefaultFileExtension and QueryNameAllData are unrelated to the identity of IO types and stay as they are. The change is confined to the IOType class documentation, one comment on the nested types, the new shared fields, and the four getters.

@@ -41,13 +41,17 @@
     /// 	<item>JSON - JavaScript Object Notation</item>
     /// 	<item>OCTETSTREAM - Octet-Stream (MIME type application/octet-stream)</item>
     /// </list>
+    /// <para>Every IO type is backed by exactly one shared, immutable instance, so reading the same property twice
+    /// returns the same object and IO types can be compared with == or Equals (for example
+    /// service.OutputType == IOType.JSON) and used as dictionary keys.</para>
     /// </summary>
-    /// <threadsafety static="true" instance="false" />
+    /// <threadsafety static="true" instance="true" />
     public abstract class IOType
     {
         /// <summary>
         /// Each subtype only fixes a MIME type and a name; the name is what goes into the
-        /// replyFormat query parameter.
+        /// replyFormat query parameter. Each subtype is instantiated exactly once, in the shared
+        /// instance fields below, so that IO types keep a single identity.
         /// </summary>
         private class TextType : IOType
         {
@@ -82,13 +86,33 @@
         }
 
         /// <summary>
+        /// The single shared instance returned by <see cref="TEXT"/>.
+        /// </summary>
+        private static readonly IOType TextInstance = new TextType();
+
+        /// <summary>
+        /// The single shared instance returned by <see cref="XML"/>.
+        /// </summary>
+        private static readonly IOType XmlInstance = new XMLType();
+
+        /// <summary>
+        /// The single shared instance returned by <see cref="JSON"/>.
+        /// </summary>
+        private static readonly IOType JsonInstance = new JSONType();
+
+        /// <summary>
+        /// The single shared instance returned by <see cref="OCTETSTREAM"/>.
+        /// </summary>
+        private static readonly IOType OctetInstance = new OCTETType();
+
+        /// <summary>
         /// Returns the IOType for text (MIME type text/plain).
         /// </summary>
         public static IOType TEXT
         {
-            // Each access creates a new instance, so two reads of TEXT are not reference-equal;
-            // compare using GetName().
-            get { return new TextType(); }
+            // Always the same instance, so reads of TEXT are reference-equal and can be
+            // compared with == as well as by GetName().
+            get { return TextInstance; }
         }
 
         /// <summary>
@@ -96,8 +120,8 @@
         /// </summary>
         public static IOType XML
         {
-            // New instance on every access, as with the other IO types.
-            get { return new XMLType(); }
+            // Same shared instance on every access, as with the other IO types.
+            get { return XmlInstance; }
         }
 
 
@@ -107,7 +131,7 @@
         /// </summary>
         public static IOType JSON
         {
-            get { return new JSONType(); }
+            get { return JsonInstance; }
         }
 
         /// <summary>
@@ -115,7 +139,7 @@
         /// </summary>
         public static IOType OCTETSTREAM
         {
-            get { return new OCTETType(); }
+            get { return OctetInstance; }
         }
 
         /// <summary>
